When the check on when the first 0x78 packet starts fails, the report gives an absolute time and two absolute limits. The reader has to work out how long after the control error the packet came, and on which side it missed. The result is not tied to any stretch of the capture, and a passing control error result never states the reference time.

The report should give that delay, say whether the packet was too early or too late and by how much, and mark the measured span. It should state the control error time, and show the limits when no packet is found. Existing verdicts and wording must stay, with new text only added.

The timing result rests on one comparison and a later check of the spacing between 0x78 packets. The first 0x78 packet must start strictly more than 2 s and strictly less than 8 s after the first control error. The present description prints the packet's absolute start and the two limits as absolute times, so everything needed for the answer is there except the answer. The quantity being graded is a delay, and that delay is never written down.

Take a control error at 20.0 s and a 0x78 packet at 21.25 s. Today the result is FAIL, and the text gives the packet time 21.25 with limits 22 and 28. A reader has to recover the 20.0 by subtracting 2 from the lower limit, then find that the delay is 1.25 s and that the packet is 0.75 s early. With the change the verdict is still FAIL and the same text comes first, followed by the delay of 1.25 after the control error and the statement that it is too early by 0.75. A packet at 28.5 s likewise gains a delay of 8.5 and a lateness of 0.5. At 25.0 s the result passes and only the delay of 5 is appended.

The control error is the reference for all of this, yet its passing result gets an index, a time marker and a PASS, with no description beside them. I add one sentence there giving its start time. Then the reference and the delay can be read together, and the limits no longer have to be worked backwards.

The timing result also gets no marker where it is graded, while the control error result is mapped to its packet just before it passes. I map the timing result to the index of the first 0x78 packet and let the marker run from the control error to that packet. The control error marker uses the same time for start and end because it is a single point. Here an interval is being judged, so a span is the honest picture.

The order of the two packets needs care. The control error and the 0x78 packet are looked up separately, each as the first of its type in the phase, so nothing in the comparison guarantees that the control error comes first. If the 0x78 packet starts at 19.0 s and the control error at 20.0 s, a plain subtraction gives a delay of minus 1. I word that case as 1 before the control error, too early by 3, and I take the smaller and larger of the two starts for the marker so that it never runs backwards.

The edges need the same attention. The pass condition excludes both limits, so a packet at exactly 22.0 s or 28.0 s fails. If the wording used strict comparisons, those two cases would fail without any reason given. I use less-than-or-equal for early and greater-than-or-equal for late, against the same sums as the verdict, so the text and the verdict cannot disagree. At the exact limit the shortfall is zero, which reads a little oddly but is correct: the limit itself is not allowed.

With the wording added, the offsets 2 and 8 would appear in the comparison, in the printed limits and in the early and late texts. The present comment already warns that the check and the printed limits must change together. I give the two offsets names and use them everywhere, which makes that warning unnecessary, so its comment goes. I keep them as whole-number constants, so the sums with the start times work out exactly as they do with the literals. I considered making them settable, but the need here is a clearer report, and adjustable limits would let a run be graded against a different rule.

When no 0x78 packet is found, the timing result fails with a fixed sentence and no times at all. The control error is known at that point, so the window is known too. I append the same limits text there. Because both descriptions share it, it sits in a small private method, and the delay wording sits in another next to it, which keeps the grading branch readable.

Two things remain to be checked outside these lines. The time formatter is used here on points in time, and I now also pass it differences; it probably only formats a number of seconds, but that should be confirmed. The spacing check further down probably writes to the same timing result, so I should confirm that it does not replace the marker.

A test should fix the control error at 20.0 s and place the first 0x78 packet at 19.0, 21.25, 22.0, 25.0, 28.0 and 28.5 s. Before any spacing verdict, only 25.0 passes. The first three should read as early, the last two as late, and 25.0 as neither. Each description should still begin with the present sentence and limits, and the marker should run from the earlier start to the later one.

@@ -33,6 +33,12 @@
         /// ValidateTest reads only index 0.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Seconds after the first control error between which the first 0x78 packet must start;
+        /// both limits are excluded. The verdict and every description use these two values.
+        /// </summary>
+        private const int PropWindowStart = 2;
+        private const int PropWindowEnd = 8;
         #endregion
 
         #region PROPERTIES
@@ -180,6 +186,8 @@
                         // for this sub-result.
                         ModuleHelper.Map_TestResult_Index_Timing(QI_TestResult_4_6_2, QI_Ctrlerr_Temp.GlobalPktIndex, QI_Ctrlerr_Temp.dStartTime, QI_Ctrlerr_Temp.dStartTime);
                         QI_TestResult_4_6_2.UpdateTestResult(TestResult.PASS);
+                        // States the reference time that the proprietary packet delay is measured from.
+                        QI_TestResult_4_6_2.UpdateTestDesc("Tester sent first Control error packet at " + ModuleHelper.FormatTime(QI_Ctrlerr_Temp.dStartTime, Units.S));
                         // This list only feeds the count check; the spacing check further down
                         // builds its own list with FindAll.
                         List<QIMsg> qIMsgs = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl_1.qIMsgs, MsgType.Proprietary_0x78);
@@ -201,13 +209,15 @@
                         {
                             // Strict bounds in seconds. With the control error at 20.0 s, a first
                             // 0x78 packet at 22.0 s or 28.0 s fails, and 25.0 s passes.
-                            if (qiMsg_1.dStartTime < QI_Ctrlerr_Temp.dStartTime + 8 && qiMsg_1.dStartTime > QI_Ctrlerr_Temp.dStartTime + 2)
+                            if (qiMsg_1.dStartTime < QI_Ctrlerr_Temp.dStartTime + PropWindowEnd && qiMsg_1.dStartTime > QI_Ctrlerr_Temp.dStartTime + PropWindowStart)
                                 QI_TestResult_4_6_3.UpdateTestResult(TestResult.PASS);
                             else QI_TestResult_4_6_3.UpdateTestResult(TestResult.FAIL);
-                            // The printed limits reuse the +2 and +8 offsets of the check above,
-                            // so they must change together.
-                            QI_TestResult_4_6_3.UpdateTestDesc("Tester sent Proprietary/7 packet at " + ModuleHelper.FormatTime(qiMsg_1.dStartTime, Units.S) + " Limits[ " +
-                                ModuleHelper.FormatTime(QI_Ctrlerr_Temp.dStartTime + 2, Units.S) + "~" + ModuleHelper.FormatTime(QI_Ctrlerr_Temp.dStartTime + 8, Units.S) + " ]");
+                            // Marks the measured span between the two packets. The 0x78 packet can
+                            // precede the control error, so the earlier start always comes first.
+                            ModuleHelper.Map_TestResult_Index_Timing(QI_TestResult_4_6_3, qiMsg_1.GlobalPktIndex,
+                                Math.Min(QI_Ctrlerr_Temp.dStartTime, qiMsg_1.dStartTime), Math.Max(QI_Ctrlerr_Temp.dStartTime, qiMsg_1.dStartTime));
+                            QI_TestResult_4_6_3.UpdateTestDesc("Tester sent Proprietary/7 packet at " + ModuleHelper.FormatTime(qiMsg_1.dStartTime, Units.S) + " " +
+                                FormatPropLimits(QI_Ctrlerr_Temp) + ", " + DescribePropDelay(QI_Ctrlerr_Temp, qiMsg_1));
 
                             // Filters the phase's messages directly on the message type, giving
                             // every 0x78 packet in the phase for the spacing check.
@@ -235,7 +245,7 @@
                             // With no 0x78 packet, the timing result fails and the proprietary
                             // result keeps the count verdict and description set above.
                             QI_TestResult_4_6_3.UpdateTestResult(TestResult.FAIL);
-                            QI_TestResult_4_6_3.UpdateTestDesc("Tester failed to send Proprietary Packet .");
+                            QI_TestResult_4_6_3.UpdateTestDesc("Tester failed to send Proprietary Packet . " + FormatPropLimits(QI_Ctrlerr_Temp));
                         }
                         // The proprietary and timing sub-results are reported only on this path.
                         qITest.AddTest(QI_TestResult_4_6_1);
@@ -264,6 +274,32 @@
             return Reslt;
         }
         /// <summary>
+        /// Gives the allowed start window of the first 0x78 packet as absolute times.
+        /// </summary>
+        private string FormatPropLimits(QIMsg ctrlErr)
+        {
+            return "Limits[ " + ModuleHelper.FormatTime(ctrlErr.dStartTime + PropWindowStart, Units.S) + "~" +
+                ModuleHelper.FormatTime(ctrlErr.dStartTime + PropWindowEnd, Units.S) + " ]";
+        }
+        /// <summary>
+        /// Gives the delay of the 0x78 packet from the control error and, outside the window, the
+        /// side and the amount by which it missed.
+        /// </summary>
+        private string DescribePropDelay(QIMsg ctrlErr, QIMsg propMsg)
+        {
+            string desc;
+            if (propMsg.dStartTime < ctrlErr.dStartTime)
+                desc = ModuleHelper.FormatTime(ctrlErr.dStartTime - propMsg.dStartTime, Units.S) + " before Control error";
+            else
+                desc = ModuleHelper.FormatTime(propMsg.dStartTime - ctrlErr.dStartTime, Units.S) + " after Control error";
+            // The limits themselves fail the check, so they count as too early or too late here.
+            if (propMsg.dStartTime <= ctrlErr.dStartTime + PropWindowStart)
+                desc += ", too early by " + ModuleHelper.FormatTime(ctrlErr.dStartTime + PropWindowStart - propMsg.dStartTime, Units.S);
+            else if (propMsg.dStartTime >= ctrlErr.dStartTime + PropWindowEnd)
+                desc += ", too late by " + ModuleHelper.FormatTime(propMsg.dStartTime - (ctrlErr.dStartTime + PropWindowEnd), Units.S);
+            return desc;
+        }
+        /// <summary>
         /// Builds a new StatusMessage on each call; ExecuteTestcase passes it to waitforvalidMsgs
         /// as the list of packets to wait for.
         /// </summary>
